The 112A and 115AD share schedules carry a list of detail rows next to a set of whole-number totals, and the other-sources block has a treaty income total next to its own rows. Nothing connects them, so every caller has to add up the rows itself, and a return can go out with totals that contradict its details. Let callers ask each of these three objects to bring its totals in line with its rows, rounding fractional costs only once, with no rows meaning zero. It must happen only on request, with the JSON format unchanged.

The comment on Schedule112AJSon states the weakness outright: the long totals are independent properties that nothing derives from the list, so they can disagree with the row sums unless the caller keeps them aligned. The header says the same more broadly, that the classes hold no logic. That is fine for a pure data shape, but here the parent object holds both the rows and the figures that summarise them. It is the natural place to offer the sum, and today it offers nothing.

Take a Schedule112AJSon with two rows whose TotSaleValue is 1000 and 2000. Under the present lines SaleValue112A stays 0 until someone assigns it, and because it is a plain long it would be written as 0 beside rows worth 3000. If a caller sets it and later adds a third row, the total silently goes stale. With the new method, one call after the rows are in place gives 3000, and another call after a third row picks that row up too.

The same gap sits in Schedule115ADJSon, whose totals carry a 115AD suffix, and in IncChargblSplRateOSJSon, where TotalAmtTaxUsDTAASchOs is a settable long next to the NRIOsDTAA wrapper. I want one method name across the three, SetTotalsFromDetails, so that a caller who knows it on one schedule knows it on the others. On the treaty object there is only one total to fill, but a separate singular name would just be one more thing to remember.

The obvious alternative is to turn the totals into computed getters. I reject that because the setters matter: the serializer fills these properties from incoming JSON, and code elsewhere probably assigns them directly. A getter that ignored the stored value would change what a loaded document reports when it is written back. It would also hide a mismatch that a caller might want to detect before correcting it.

Hooking the calculation into serialization has a similar drawback. It would alter output for every existing caller, including any that deliberately set totals by hand. An explicit method leaves all of them with exactly what they get today. Json.NET serializes properties and fields, not ordinary methods, so adding one puts no new key on the wire.

Mapping rows to totals is mostly a matter of matching names. TotSaleValue feeds SaleValue112A, TotFairMktValueCapAst feeds FairMktValueCapAst112A, TotalDeductions feeds Deductions112A and Balance feeds Balance112A. The least obvious pair is LTCGBeforelower6and11 on the row and LTCGBeforelowerB1B2112A on the parent; the shared stem and the absence of another candidate make me confident, but it is the pair I would check first against the schema.

Two row fields need more care, because AcquisitionCost and ExpExclCnctTransfer are double while their totals are long. A bare cast would drop the fraction, and rounding every row before adding lets small errors pile up. Suppose ExpExclCnctTransfer is 10.25 on each of two rows. Rounded row by row that gives 20, whereas the true sum is 20.5 and I want 21. So I add first and round once.

The rounding mode matters in that very example. Math.Round without a mode sends halves to the nearest even number, which would turn 20.5 into 20. I pass MidpointRounding.AwayFromZero so that a half goes up, which is what people expect of currency amounts. With AcquisitionCost of 100.40 and 200.40, the sum is 300.80 and AcquisitionCost112A becomes 301.

Adding the doubles directly would undermine that choice. In ordinary 64-bit arithmetic 0.7 plus 0.6 plus 0.2 comes out just under 1.5, so it would round to 1 instead of 2. Converting each row value to decimal before adding avoids this, since the conversion keeps about fifteen significant digits and the decimal sum is exactly 1.5. The price is that a value no decimal can hold, such as NaN, makes the conversion throw an OverflowException, which I prefer to writing a nonsense cost.

An absent list needs a defined answer. Schedule112ADtls may be null, and so may Schedule115ADDtls; on the treaty object either the NRIOsDTAA wrapper or the list inside it may be missing. I treat all of these like an empty list and set the totals to 0. Leaving the old figures alone would be the other option, but then a method that promises agreement with the rows would leave a total with no rows behind it. A caller with hand-entered totals and no details simply does not call it.

I accumulate in locals and assign the properties only after the loop. If something fails midway, such as that decimal conversion or a null element in the list, the object keeps its previous totals and is not left half updated. It also makes the method safe to repeat: each call starts from zero, so calling it twice gives the same result as calling it once.

The method sums what the rows say and does not check the rows themselves. It does not recompute TotSaleValue from a quantity and a price, and it does not derive Balance112A from the other totals. Since costs are rounded at the end while row balances are already whole, the balance total can differ by a unit from a subtraction done on the rounded totals. Recalculating rows would mean encoding tax rules here, which is a much larger decision than keeping sums consistent.

The two share schedules end up with nearly identical bodies. A shared helper would need a common interface or a set of selectors, because the row classes are distinct types, and that is more machinery than two loops justify. ITR6_23MainJson is a partial class spread over further files, so an extra helper type would also add to an already crowded set of names. The header and the 112A comment both become false as written, so they have to describe the new method; Math also needs the System namespace imported.

Tests should pin the rounding with the 10.25 pair giving 21 and the 0.7, 0.6, 0.2 trio giving 2, on both share schedules. They should give every row field a different value so that a crossed mapping shows up. Null and empty lists should give 0 over totals that were set beforehand, and the treaty object needs the missing wrapper as its own case. Last, serializing an object without calling the method should still write the totals exactly as the caller left them.

@@ -2,7 +2,8 @@
  * Declares Newtonsoft.Json data shapes nested inside ITR6_23MainJson.ITRJSon for several sections:
  * loss set-off tables, capital-gains wrappers split by date buckets, the 112A and 115AD
  * share-level rows with their totals, VDA transfer rows, and the other-sources income block with
- * its nested DTAA list. The classes hold no logic. A JsonSerializer fills them from JSON and
+ * its nested DTAA list. Three parent classes offer SetTotalsFromDetails, which sums their detail
+ * rows when a caller asks for it; otherwise the classes hold no logic. A JsonSerializer fills them from JSON and
  * writes them back, so data moves only along the property graph, from parent object to nested
  * object to list element. With default serializer settings, reference properties marked
  * NullValueHandling.Ignore drop out of the output when null, while every long property is always
@@ -10,6 +11,7 @@
  * member changes the wire format.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 namespace BriteRex.API21
 {
@@ -461,9 +463,9 @@
             {
                 /// <summary>
                 /// The detail list is dropped when null, but an empty list is still written as [].
-                /// The long totals that follow are independent properties that nothing here derives
-                /// from the list, so they can disagree with the row sums unless the caller keeps
-                /// them aligned.
+                /// The long totals that follow are independent properties and do not track the list,
+                /// so they can disagree with the row sums until the caller sets them or calls
+                /// SetTotalsFromDetails.
                 /// </summary>
                 [JsonProperty("Schedule112ADtls", NullValueHandling = NullValueHandling.Ignore)]
                 public List<Schedule112ADtlsJSon> Schedule112ADtls { get; set; }
@@ -483,6 +485,48 @@
                 public long Deductions112A { get; set; }
 
                 public long Balance112A { get; set; }
+
+                /// <summary>
+                /// Overwrites the eight totals above with the sums of the rows in Schedule112ADtls.
+                /// A null or empty list gives 0 in each. AcquisitionCost and ExpExclCnctTransfer
+                /// are double on the rows, so they are added as decimal and rounded once at the
+                /// end, halves away from zero. The serializer never calls this.
+                /// </summary>
+                public void SetTotalsFromDetails()
+                {
+                    long saleValue = 0;
+                    long costWithoutIndx = 0;
+                    decimal acquisitionCost = 0;
+                    long ltcgBeforeLower = 0;
+                    long fairMktValue = 0;
+                    decimal expenses = 0;
+                    long deductions = 0;
+                    long balance = 0;
+
+                    if (Schedule112ADtls != null)
+                    {
+                        foreach (Schedule112ADtlsJSon row in Schedule112ADtls)
+                        {
+                            saleValue += row.TotSaleValue;
+                            costWithoutIndx += row.CostAcqWithoutIndx;
+                            acquisitionCost += (decimal)row.AcquisitionCost;
+                            ltcgBeforeLower += row.LTCGBeforelower6and11;
+                            fairMktValue += row.TotFairMktValueCapAst;
+                            expenses += (decimal)row.ExpExclCnctTransfer;
+                            deductions += row.TotalDeductions;
+                            balance += row.Balance;
+                        }
+                    }
+
+                    SaleValue112A = saleValue;
+                    CostAcqWithoutIndx112A = costWithoutIndx;
+                    AcquisitionCost112A = (long)Math.Round(acquisitionCost, MidpointRounding.AwayFromZero);
+                    LTCGBeforelowerB1B2112A = ltcgBeforeLower;
+                    FairMktValueCapAst112A = fairMktValue;
+                    ExpExclCnctTransfer112A = (long)Math.Round(expenses, MidpointRounding.AwayFromZero);
+                    Deductions112A = deductions;
+                    Balance112A = balance;
+                }
             }
 
             public partial class Schedule112ADtlsJSon
@@ -556,6 +600,47 @@
                 public long Deductions115AD { get; set; }
 
                 public long Balance115AD { get; set; }
+
+                /// <summary>
+                /// Overwrites the eight totals above with the sums of the rows in
+                /// Schedule115ADDtls, with the same rounding and the same treatment of a null or
+                /// empty list as in Schedule112AJSon.
+                /// </summary>
+                public void SetTotalsFromDetails()
+                {
+                    long saleValue = 0;
+                    long costWithoutIndx = 0;
+                    decimal acquisitionCost = 0;
+                    long ltcgBeforeLower = 0;
+                    long fairMktValue = 0;
+                    decimal expenses = 0;
+                    long deductions = 0;
+                    long balance = 0;
+
+                    if (Schedule115ADDtls != null)
+                    {
+                        foreach (Schedule115ADDtlsJSon row in Schedule115ADDtls)
+                        {
+                            saleValue += row.TotSaleValue;
+                            costWithoutIndx += row.CostAcqWithoutIndx;
+                            acquisitionCost += (decimal)row.AcquisitionCost;
+                            ltcgBeforeLower += row.LTCGBeforelower6and11;
+                            fairMktValue += row.TotFairMktValueCapAst;
+                            expenses += (decimal)row.ExpExclCnctTransfer;
+                            deductions += row.TotalDeductions;
+                            balance += row.Balance;
+                        }
+                    }
+
+                    SaleValue115AD = saleValue;
+                    CostAcqWithoutIndx115AD = costWithoutIndx;
+                    AcquisitionCost115AD = (long)Math.Round(acquisitionCost, MidpointRounding.AwayFromZero);
+                    LTCGBeforelowerB1B2115AD = ltcgBeforeLower;
+                    FairMktValueCapAst115AD = fairMktValue;
+                    ExpExclCnctTransfer115AD = (long)Math.Round(expenses, MidpointRounding.AwayFromZero);
+                    Deductions115AD = deductions;
+                    Balance115AD = balance;
+                }
             }
 
             public partial class Schedule115ADDtlsJSon
@@ -870,6 +955,25 @@
 
                 [JsonProperty("NRIOsDTAA", NullValueHandling = NullValueHandling.Ignore)]
                 public NRIOsDTAAJSon NRIOsDTAA { get; set; }
+
+                /// <summary>
+                /// Overwrites TotalAmtTaxUsDTAASchOs with the sum of DTAAamt over the detail rows.
+                /// A missing wrapper, a null list and an empty list all give 0.
+                /// </summary>
+                public void SetTotalsFromDetails()
+                {
+                    long total = 0;
+
+                    if (NRIOsDTAA != null && NRIOsDTAA.NRIDTAADtlsSchOS != null)
+                    {
+                        foreach (NRIDTAADtlsSchOSJSon row in NRIOsDTAA.NRIDTAADtlsSchOS)
+                        {
+                            total += row.DTAAamt;
+                        }
+                    }
+
+                    TotalAmtTaxUsDTAASchOs = total;
+                }
             }
 
             public partial class NRIOsDTAAJSon
